The two plugin test classes repeat the same steps: checking a source type's description, help topic and icon, unpacking the result of a day-view load, and running a search through the activity fetcher. Each copy is written a little differently, which makes the tests harder to read and to extend with a third plugin. A successful load is also never checked for an error. If a load fails, the tests crash with a null reference instead of showing the error. These steps should live once in the shared base class, and a load that should succeed should fail with the reported error.

The shared base class already knows the source type name it was built with, through `_name`, and it already wraps the day-view loader and updater in `Load`. Everything else the two subclasses do against the host is written out by hand twice. Both registration tests fetch the `SourceType` by name and compare a three-element array of description, help topic and icon path. Both day-view tests call `Load(timeline)` and then index `.Item1[timeline]`. Both search tests call `_host.Get<IActivityFetcher>(Name).Enumerate(..., "", false).Select(a => a.DisplayName)` with the same two trailing arguments.

The repetition hides more than it costs in lines. `Load` returns a tuple of the result dictionary and an exception, and every caller that expects success ignores `Item2`. The failing case in the calendar test shows what happens on failure: the dictionary still has a key for the timeline, its value is null, and `Item2` holds a `WebException`. If one of the successful loads ever failed, `Load(timeline).Item1[timeline].Activities` would throw a `NullReferenceException` on `.Activities`. The real cause would sit unread in `Item2`. So each copy of that unpacking is also a missing check.

I want three small protected helpers on `PluginTests`, next to `Load`, because that is where `_host` and `_name` already live and where both subclasses can reach them without naming their own `Name` constant. The first asserts the source type's description, help topic and icon against expected strings. The second loads a timeline that should load cleanly. It takes the same optional timestamp as `Load`, asserts that no exception came back, and returns the `DayViewLoadResult` for that timeline. The third runs a search over given timelines between two day numbers and returns the display names.

I thought about folding the wizard rejection loops together as well, since both loop over inputs and assert `CanMoveToNextPage`, `ConnectionStatusVisible` and `Error`. But the base class only knows `TWizard` as a `WizardModel<TimelineEditorWizardState>`. The connection status and error properties are used only on the concrete view models, and each wizard takes its input through a different property, `Url` or `DatabasePath`. Sharing that loop would mean guessing what the base model exposes, so it stays in each class.

The helper that loads must not replace every use of `Load`. The calendar test's failing case needs the raw tuple, because it checks that `Item2` is a `WebException` and that `Item1[failing]` is null. The first update in the database test expects an empty dictionary with no key at all, so indexing by the timeline would throw there. Those two calls keep using `Load` directly. The helper applies only where the code already indexes the dictionary and reads the result: the two day-view tests and the second, changed-file update.

For the search helper, I take the timelines as a trailing `params Timeline[]`. Both current calls already build a one-element `Timeline[]`. One writes `new Timeline[] { timeline }` and the other `new[] { Timeline() }`, so passing an array to `Enumerate` is exactly what happens today. The day bounds come first so the call reads as "search these days in this timeline". The empty search text and `false` stay fixed inside the helper, as both callers pass them now. The calendar test's comment about the inclusive two-day range still describes its call, so it stays beside it.

For the source type, the helper compares `new[] { description, helpTopic, icon32Path }` with the same three properties in the same order. The expected and actual arrays keep their roles, so a failure message reads as before. The database registration test keeps its `Assert.Same` of loader and updater right after the call.

Take the calendar day view as an example. Today `Load(timeline)` returns a dictionary with the timeline mapped to a result holding four activities, and a null exception. The test reads `.Activities` and checks "early", "changed", "late", "holiday". With `Loaded(timeline)` the same four activities come back, and the null exception is now asserted. Take the changed-file update in the database test next. With the old timestamp and a newer write time, today's `Load(timeline, timestamp).Item1[timeline].Activities` yields "early", "noon", "evening". `Loaded(timeline, timestamp).Activities` yields the same three names, with the extra guarantee that the updater reported no error.

Now suppose a feed went missing in the calendar day view. Under the present lines, `Item1[timeline]` is null, as the failing case already shows, and the test dies with a `NullReferenceException`. Under the new lines, `Assert.Null(loaded.Item2)` fails first and prints the `WebException`, which names the real problem. That is the sharpening I want: no existing assertion is dropped or loosened, and the successful loads gain one.

Nothing outside this test file depends on these members. The helpers are protected, they reuse only `_host.Get`, `Load` and the types the file already imports, and no new using is needed. The tests' names, expected values and order of assertions stay as they are. Only the plumbing behind them moves into the base class, so a third plugin's tests can use the same three calls.

@@ -66,6 +66,28 @@
 		Assert.True(done.Task.Wait(10000));
 		return done.Task.Result;
 	}
+
+	// The day view of one timeline, or its update, which must come back without an error.
+	protected DayViewLoadResult Loaded(Timeline timeline, object timestamp = null)
+	{
+		var loaded = Load(timeline, timestamp);
+		// A failed load would leave a null result, so the error is checked first to show its cause.
+		Assert.Null(loaded.Item2);
+		return loaded.Item1[timeline];
+	}
+
+	// The display names of the activities that a search of the timelines finds between two day
+	// numbers, both included.
+	protected IEnumerable<string> Search(int firstDay, int lastDay, params Timeline[] timelines)
+	{
+		return _host.Get<IActivityFetcher>(_name).Enumerate(timelines, firstDay, lastDay, "", false).Select(a => a.DisplayName);
+	}
+
+	protected void AssertSourceType(string description, string helpTopic, string icon32Path)
+	{
+		var sourceType = _host.Get<SourceType>(_name);
+		Assert.Equal(new[] { description, helpTopic, icon32Path }, new[] { sourceType.GetDescription(), sourceType.HelpTopic, sourceType.Icon32Path });
+	}
 }
 
 public class GoogleCalendarTests : PluginTests<GoogleCalendarLoaderPlugin, AddGoogleCalendarTimelineViewModel>
@@ -125,9 +147,7 @@
 		Assert.NotNull(_host.Get<TimelineType>(Name));
 		Assert.IsType<GoogleCalendarTimeline>(_host.Get<Func<Timeline>>(Name)());
 		Assert.IsType<GenericSingleGroupActivity>(_host.Get<Func<object>>(Name)());
-		var sourceType = _host.Get<SourceType>(Name);
-		Assert.Equal(new[] { "Shows the events of Google Calendar feeds.", "HelpAddGoogleTimeline", "pack://application:,,,/ClientPlugins.Timelines.GoogleCalendar;component/Images/GoogleSource.png" },
-			new[] { sourceType.GetDescription(), sourceType.HelpTopic, sourceType.Icon32Path });
+		AssertSourceType("Shows the events of Google Calendar feeds.", "HelpAddGoogleTimeline", "pack://application:,,,/ClientPlugins.Timelines.GoogleCalendar;component/Images/GoogleSource.png");
 	}
 
 	[Fact]
@@ -182,7 +202,7 @@
 		var url = Feed("day", Entry("early", -2, 1), Entry("original", 9, 10), Entry("changed", 10, 11, "<gd:originalEvent href='original'/>"),
 			Entry("late", 23, 26), "<entry><id>holiday</id><title>holiday</title><gd:when startTime='2026-12-11' endTime='2026-12-12'/></entry>");
 		var timeline = Timeline(url);
-		var activities = Load(timeline).Item1[timeline].Activities;
+		var activities = Loaded(timeline).Activities;
 		Assert.Equal(new[] { "early", "changed", "late", "holiday" }, activities.Select(a => a.DisplayName));
 		Assert.Equal(new DateTimeOffset[] { Day, Day.AddDays(1), Day, Day.AddDays(1) },
 			new[] { activities[0].StartTime, activities[2].EndTime, activities[3].StartTime, activities[3].EndTime });
@@ -202,7 +222,7 @@
 		var timeline = Timeline(Feed("search", Entry("first", 9, 10), Entry("second", 33, 34), Entry("third", 57, 58)));
 		// The entries are 9, 33 and 57 hours after midnight, one per day. The inclusive range of
 		// two days finds the first two.
-		Assert.Equal(new[] { "first", "second" }, _host.Get<IActivityFetcher>(Name).Enumerate(new Timeline[] { timeline }, DayNumber, DayNumber + 1, "", false).Select(a => a.DisplayName));
+		Assert.Equal(new[] { "first", "second" }, Search(DayNumber, DayNumber + 1, timeline));
 	}
 }
 
@@ -250,9 +270,7 @@
 	[Fact]
 	public void PluginRegistersItsSourceTypeAndOneLoaderAsDayViewUpdater()
 	{
-		var sourceType = _host.Get<SourceType>(Name);
-		Assert.Equal(new[] { "Shows the activities of another ManicTime database file.", "HelpAddManicTimeDatabaseTimeline", "pack://application:,,,/ClientPlugins.Timelines.ManicTimeDatabase;component/Images/ManicTimeDatabase.png" },
-			new[] { sourceType.GetDescription(), sourceType.HelpTopic, sourceType.Icon32Path });
+		AssertSourceType("Shows the activities of another ManicTime database file.", "HelpAddManicTimeDatabaseTimeline", "pack://application:,,,/ClientPlugins.Timelines.ManicTimeDatabase;component/Images/ManicTimeDatabase.png");
 		Assert.Same(_host.Get<IDayViewLoader>(Name), _host.Get<IDayViewUpdater>(Name));
 	}
 
@@ -277,7 +295,7 @@
 	public void DayViewShowsTheActivitiesOfTheDayClippedToIt()
 	{
 		var timeline = Timeline();
-		var loaded = Load(timeline).Item1[timeline];
+		var loaded = Loaded(timeline);
 		Assert.Equal(File.GetLastWriteTime(_path), loaded.Timestamp);
 		Assert.Equal(new[] { "early", "noon" }, loaded.Activities.Select(a => a.DisplayName));
 		Assert.Equal(new DateTimeOffset[] { Day, Day.AddHours(1) }, new[] { loaded.Activities[0].StartTime, loaded.Activities[0].EndTime });
@@ -293,13 +311,13 @@
 		Assert.Empty(Load(timeline, timestamp).Item1);
 
 		Execute("INSERT INTO Activities VALUES (4, 1, 'evening', '2026-12-11 18:00:00', '2026-12-11 19:00:00');");
-		Assert.Equal(new[] { "early", "noon", "evening" }, Load(timeline, timestamp).Item1[timeline].Activities.Select(a => a.DisplayName));
+		Assert.Equal(new[] { "early", "noon", "evening" }, Loaded(timeline, timestamp).Activities.Select(a => a.DisplayName));
 	}
 
 	[Fact]
 	public void SearchFindsTheActivitiesOfTheDays()
 	{
 		// Both bounds are the previous day, where only "early" starts.
-		Assert.Equal(new[] { "early" }, _host.Get<IActivityFetcher>(Name).Enumerate(new[] { Timeline() }, DayNumber - 1, DayNumber - 1, "", false).Select(a => a.DisplayName));
+		Assert.Equal(new[] { "early" }, Search(DayNumber - 1, DayNumber - 1, Timeline()));
 	}
 }
